ExecutarSQL can hand back a result only as a full table, a JSON result or a sequence of rows. Many stored commands produce one row, such as a lookup by key, or one value, such as a count or a single amount. For these, callers today must take the whole sequence or DataTable and dig out the first row or the first cell themselves. ExecutarSQL should also be able to return just the first row, or just the first cell of the first row. It should return null when there is nothing to return. The three existing modes must behave exactly as they do now.

ExecutarSQL opens a SqliteConnection from the "ZalvaBex" connection string and switches on TipoDadosRetorno. There are three shapes. DataTable loads an ExecuteReader into a new DataTable. Json wraps conexao.Query<object> in a JsonResult. Object returns the Query<object> sequence as it is. Any other enum value falls out of the switch, and the method returns null after the using block disposes the connection. Every mode is shaped around a set of rows. None of them fits the common case where a stored command yields a single row or a single value.

That case is likely common here. ProcurarMedodo already uses QueryFirstOrDefault because it wants one row. Commands such as the negative-certificate lookups or a guide search by reference probably return one record. Counts and existence checks return one cell. A caller who wants that cell today has to cast the result to DataTable and read Rows[0][0]. Or it has to cast to IEnumerable<object>, take the first element and treat it as a dictionary. Each caller also has to guard against an empty result by hand.

I want two new return modes. Linha returns only the first row, or null when the query yields no rows. Escalar returns only the value in the first column of the first row, or null when there is no such value. Both are single calls on the same connection object through Dapper, which the file already uses. Linha maps to QueryFirstOrDefault<object>, the same call ProcurarMedodo makes with a typed model. Escalar maps to Dapper's non-generic ExecuteScalar.

I could add a separate method per shape, or a generic ExecutarSQL<T>. The file's design already points the other way, though. The return shape is chosen by the TipoDadosRetorno argument, and the result comes back as object for the caller to cast. Adding enum members keeps that one entry point and that calling pattern. A caller can then choose the shape by changing the argument alone. It also means no new signatures for anyone to learn.

The new members go at the end of the enum, after Object. That keeps DataTable, Json and Object at their present underlying values of 0, 1 and 2, in case anything stores or compares them numerically. The existing case bodies stay untouched. So the test calls that cast to DataTable, JsonResult and IEnumerable<object> keep getting exactly what they get now. Their two-argument signature is unchanged.

On edge cases: with Linha, only the first row is read and any further rows are ignored, as with QueryFirstOrDefault. A query with no rows gives null. With Escalar, a query with no rows gives null. A row whose first column is NULL should also come back as null, because Dapper's non-generic ExecuteScalar probably normalises DBNull to null. A test should check that rather than rely on it. In both modes, null now has two meanings: "nothing returned" and the existing "unrecognised mode" fallthrough. Since the fallthrough only happens for values outside the enum, I accept that ambiguity. The comment about the fallthrough says "these three cases", which becomes false, so it has to say five.

Here is a concrete example, the command "SELECT COUNT(*) FROM SERVICOS" against a database with three services. Today, Object mode gives a sequence holding one Dapper row whose single column is named COUNT(*) with value 3. DataTable mode gives a one-row, one-column table. Under Escalar the method returns the boxed value 3 directly. It is probably a long, since SQLite hands integers back as 64-bit. Under Linha it returns that one Dapper row on its own rather than inside a sequence.

A second example is "SELECT COMANDOSQL FROM METODOS WHERE 1 = 0". Object mode today returns an empty sequence and DataTable an empty table. Under Linha and under Escalar the result is null. That lets a caller test for absence with a simple null check instead of counting rows.

Documentation needs to follow. The class summary should say which shapes the results can take. The ExecutarSQL summary and its tipoDados parameter list the modes by name and must include the two new ones. The returns tag is empty and should describe what comes back, including when null appears. I also give each enum member a short XML doc comment. With five modes it becomes hard to guess, from the names alone, what a caller has to cast the result to. The comments keep the existing Portuguese style for the method docs. A comment next to the Object case can point callers who only want the first row to Linha.

Tests should pin down several behaviours. Escalar on a count query returns the number, and it returns null for a query without rows. Linha returns a row whose column values match the first row of the equivalent Object result, and it returns null for an empty query. The DataTable, Json and Object modes still return the same types and contents for the same SQL.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Finds the stored SQL command for a method and runs SQL with Dapper against the "ZalvaBex"
-    /// database.
+    /// database, returning the result as a DataTable, a JsonResult, a sequence of rows, a single
+    /// row or a single value.
     /// </summary>
     public class FENRIDEXMetodosDAO
     {
@@ -30,11 +31,31 @@
             public const int URI_INVALIDA = 404; // resource not found
         }
 
+        /// <summary>
+        /// Formato do resultado devolvido por ExecutarSQL
+        /// </summary>
         public enum TipoDadosRetorno
         {
+            /// <summary>
+            /// Todas as linhas carregadas em um DataTable
+            /// </summary>
             DataTable,
+            /// <summary>
+            /// Todas as linhas dentro de um JsonResult
+            /// </summary>
             Json,
-            Object
+            /// <summary>
+            /// Todas as linhas como sequência de linhas do Dapper
+            /// </summary>
+            Object,
+            /// <summary>
+            /// Apenas a primeira linha do resultado, ou null quando não há linhas
+            /// </summary>
+            Linha,
+            /// <summary>
+            /// Apenas o valor da primeira coluna da primeira linha, ou null quando não há valor
+            /// </summary>
+            Escalar
         };
 
         public FENRIDEXMetodosDAO(IConfiguration configuration)
@@ -57,16 +78,17 @@
         }
 
         /// <summary>
-        /// Executa Comando SQL e retorna o resultado em DataTable, Object ou JsonResult
+        /// Executa Comando SQL e retorna o resultado em DataTable, Object, JsonResult, uma única
+        /// linha ou um único valor
         /// </summary>
         /// <param name="comandosql">Comando SQL com SELECT em especial</param>
-        /// <param name="tipoDados">Tipo de dados de retorno(DataTable, Object ou JsonResult)</param>
-        /// <returns></returns>
+        /// <param name="tipoDados">Tipo de dados de retorno(DataTable, Object, JsonResult, Linha ou Escalar)</param>
+        /// <returns>O resultado no formato pedido; em Linha e Escalar, null quando não há linha ou valor</returns>
         public object ExecutarSQL(string comandosql, TipoDadosRetorno tipoDados)
         {
             using (var conexao = new SqliteConnection(_configuration.GetConnectionString("ZalvaBex")))
             {
-                // An enum value outside these three cases falls through to the null return after
+                // An enum value outside these five cases falls through to the null return after
                 // the connection is disposed.
                 switch (tipoDados)
                 {
@@ -82,8 +104,19 @@
 
                     //Caso o tipo de retorno seja object
                     case TipoDadosRetorno.Object:
-                        // Object mode returns the sequence of Dapper rows as it is.
+                        // Object mode returns the sequence of Dapper rows as it is; use Linha to get
+                        // only the first row.
                         return conexao.Query<object>(comandosql);
+
+                    //Caso o tipo de retorno seja apenas a primeira linha
+                    case TipoDadosRetorno.Linha:
+                        // Linhas seguintes são descartadas; sem linhas, o retorno é null.
+                        return conexao.QueryFirstOrDefault<object>(comandosql);
+
+                    //Caso o tipo de retorno seja um valor único
+                    case TipoDadosRetorno.Escalar:
+                        // Primeira coluna da primeira linha; sem linhas ou com valor nulo, o retorno é null.
+                        return conexao.ExecuteScalar(comandosql);
                 }
             }
             return null;
